The buffer's size check rejects a size only when both width and height are zero or negative. A size such as 0×100 or −5×20 is accepted and passed on to OnResize as if it were a real surface, where it probably fails later or yields a buffer with nothing to draw on. Any size without a positive width and height should be rejected at once. A bad size given to the constructor or to GetPart should be reported against that argument, not against the inner Size setter's "value".

The Size setter guards against invalid sizes with the condition `value.Width <= 0 && value.Height <= 0`. It throws only when both dimensions are non-positive. For new Size(0, 100) the first comparison is true and the second false, so the whole condition is false. The setter then calls OnResize(_size, value) and stores 0×100. For new Size(-5, 20) the result is the same. Only sizes non-positive in both directions, such as 0×0, are refused. The intent is clearly "reject anything that is not a real surface", and the operator should be `||`.

This matters because OnResize is the hook where derived buffers probably allocate their backing surface. A surface that is empty in one direction either makes that allocation throw a less helpful exception deeper down, or leaves a buffer that reports a Size nothing can be drawn into. It also reaches OnResize before _size is updated, so a derived class may already have torn down its old surface by the time it fails. Rejecting such sizes before OnResize runs keeps the buffer in its previous, valid state.

The constructor is a second weak spot. It only assigns through the Size setter, so an invalid constructor argument produces an ArgumentException whose parameter name is "value". No caller of the constructor passes anything called "value". GetPart has the same problem one level up. It builds a DrawBufferGdiPlus from rect.Size, and that constructor probably chains into this base constructor. A degenerate rect therefore surfaces as an "Invalid size" error naming "value", when the caller's mistake is the rect it handed in.

I considered only flipping the operator in the setter. That fixes acceptance but leaves the misleading parameter names. The alternative is a check duplicated in three places, with the message and the exact comparison free to drift apart. A small private static helper, ValidateSize(Size, string paramName), keeps the rule in one place. It throws ArgumentException with the same message text, "Invalid size", and lets each entry point name its own argument. The setter passes "value", so direct Size assignments keep the exception they get today for 0×0. The constructor passes "size" and GetPart passes "rect".

In the constructor I validate before the Size assignment rather than relying on the setter alone. That way the exception names "size", and OnResize is never entered for a rejected value. The setter runs the check again, which costs nothing and keeps the setter safe on its own. The existing remark about OnResize running from the base constructor with oldSize 0×0 stays true. I also write that into the OnResize parameter docs, along with the guarantee derived classes can now rely on: newSize always has a positive width and height.

In GetPart the check comes first, before the DrawBufferGdiPlus is created. So a bad rect fails before any GDI+ object exists and nothing is left undisposed. A valid rect behaves exactly as before: the part buffer is created with rect.Size and DrawTo copies into it.

With the present lines, Size = new Size(0, 100) goes through, OnResize(oldSize, 0×100) runs and clears _isDrawn, and Size then returns 0×100. With the new lines the same assignment throws ArgumentException("Invalid size", "value"). OnResize is not called, and Size still returns the previous value. new Size(800, 600) passes both before and after. new Size(0, 0) throws in both. The only difference for it is that when it reaches the constructor the exception now names "size", and through GetPart it names "rect".

There is one edge case I want to flag. A panel that owns a buffer probably resizes it when the control resizes. If a control can collapse to zero in exactly one direction, for example a splitter pane squeezed to zero height, that path now throws where it previously slipped through. It still has to be checked whether the double-buffered panel already skips resizing for empty client areas, as it must for 0×0 today. I expect it does, or that the surface creation behind OnResize was failing on such sizes anyway. Negative widths from a Rectangle passed to GetPart, which Rectangle allows, are now refused too. That is correct, since a bitmap of negative size is meaningless.

Tests should cover several cases. Sizes of 0×N, N×0, −N×N and N×−N must be rejected by the setter, and the stored size must be unchanged afterwards. The constructor must reject the same values with ParamName "size". GetPart must reject a rect with zero width or height with ParamName "rect", before any part buffer is created. Positive sizes must keep working unchanged: construction, resizing, and GetPart with a rect inside the buffer. Another test should check that OnResize is not called for a rejected size, for example with a derived test buffer that counts calls.

The Size property documentation and the new helper's summary both state the rule, that width and height must be positive. That way readers of the setter and of OnResize see the same contract the code enforces.

@@ -56,6 +56,9 @@
         /// </summary>
         public DrawBuffer GetPart(Rectangle rect)
         {
+            // The copy gets the size of rect, so rect needs a positive width and height. Checked
+            // here so that the exception names rect and not the Size of the new buffer.
+            ValidateSize(rect.Size, "rect");
             DrawBufferGdiPlus part = new DrawBufferGdiPlus(rect.Size);
             DrawTo(part.Graphics, new Rectangle(Point.Empty, rect.Size), rect);
             return part;
@@ -402,6 +405,9 @@
         /// </summary>
         protected DrawBuffer(Size size)
         {
+            // Checked first so that an invalid value is reported against this constructor's size
+            // parameter and OnResize never sees it.
+            ValidateSize(size, "size");
             // Goes through the Size setter, so OnResize runs from here, before any derived
             // constructor body and with oldSize equal to 0×0. A derived constructor must assign
             // its own fields after this call, because the override may reset them during it.
@@ -409,7 +415,8 @@
         }
 
         /// <summary>
-        /// Drawing surface size
+        /// Drawing surface size. Both width and height must be positive; any other value is
+        /// rejected before OnResize is called and leaves the current size unchanged.
         /// </summary>
         public Size Size
         {
@@ -419,10 +426,7 @@
             }
             set
             {
-                if (value.Width <= 0 && value.Height <= 0)
-                {
-                    throw new ArgumentException("Invalid size", "value");
-                }
+                ValidateSize(value, "value");
                 // OnResize is called before _size changes, so Size still returns the old value
                 // during the call. A surface created lazily from Size inside OnResize would get
                 // the old dimensions.
@@ -434,13 +438,27 @@
         /// <summary>
         /// Called when size of buffer is changed
         /// </summary>
-        /// <param name="oldSize"></param>
-        /// <param name="newSize"></param>
+        /// <param name="oldSize">Previous size; 0×0 when called from the constructor</param>
+        /// <param name="newSize">New size; its width and height are always positive</param>
         protected virtual void OnResize(Size oldSize, Size newSize)
         {
             // Any resize invalidates the last completed drawing, so the chart has to redraw before
             // this buffer counts as current again.
             this._isDrawn = false;
+        }
+
+        /// <summary>
+        /// Throw if size cannot describe a drawing surface. Both width and height must be
+        /// positive: a surface that is empty in one direction has no pixels to draw on.
+        /// </summary>
+        /// <param name="size">Size to check</param>
+        /// <param name="paramName">Name of the argument reported by the exception</param>
+        private static void ValidateSize(Size size, string paramName)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                throw new ArgumentException("Invalid size", paramName);
+            }
         }
 
         /// <summary>
